Replay can be paused with the Pause key, but once paused the only way on is to resume, after which the remaining actions run at full pace. To follow a demonstration closely, a viewer wants to advance one recorded action at a time while it stays paused. Pressing Page Down while paused should replay exactly the next action, with its recorded delay, and then hold again. Page Down presses made while playback is running should not count. Nothing else about pausing, resuming or aborting should change.

Today RunPlayback polls key 19 through Window.AsyncKeyState at the top of each iteration and flips paused when it reads nonzero. While paused, every pass calls WaitAndCheckAbort(500), decrements index so the loop lands on the same action again, and calls SoundLibrary.Synchronise(-1). The action itself only runs when the condition `!this.paused && this.actions[index] is vc22_w.an` holds, so a paused replay is frozen on one action until key 19 is pressed again.

That freeze is the gap. A viewer can stop the demonstration, but can only resume it at normal speed. There is no way to see one step, look at the result, and go on. The loop already has the pieces for this: it already retries the same index while paused, and it already runs one action per iteration. So the missing piece is a way to let exactly one action through the pause.

I want a second polled key, alongside the 19 used for pause and the 27 used for abort. I pick Page Down, virtual key 34, and keep it in a private constant next to the paused field so the number is named in one place. The constructor already calls Window.AsyncKeyState(27) and Window.AsyncKeyState(19) once before playback starts. I add the same call for the step key, so a press made before the window opened does not turn into a step later. That those calls clear a "pressed since last read" state is probably how Window.AsyncKeyState behaves, and the existing pattern relies on it too.

The state lives in a local, stepPending, declared just before the for loop. The only reader is the playback thread, so it does not need to be a field the way stopRequested does, which OnClosing also writes. At the top of each iteration, inside the existing `playback && !recording` block, I read the step key every time and set stepPending only if paused is set. Reading the key unconditionally matters. Otherwise a Page Down pressed during normal playback would sit unread and trigger a surprise step the moment the user pauses. The read comes before the paused test so short-circuiting cannot skip it.

The pause block's condition becomes `this.paused && !stepPending`. With a step pending, the 500 ms wait, the decrement and the Synchronise(-1) call are all skipped for that pass. The action condition becomes `(!this.paused || stepPending) && this.actions[index] is vc22_w.an`, so the pending step lets the normal action path run while paused stays true. OnPaint keeps drawing the paused indicator because it keys off paused alone, which is right: the replay is still paused after the step.

Where stepPending gets cleared decides which action counts as "the next one". Clearing it at the bottom of the iteration would be wrong in several cases. An entry that is not a vc22_w.an falls through without doing anything. An action whose form is missing hits `continue`. An action held back by the s() status check decrements index and waits 1 ms. None of these is a visible step. So I clear stepPending at the start of the else branch, right after the status check has passed and just before the control lookup and Invoke. In every skipped case the pending step carries over to the next real action, and a status-held action keeps its step until it actually runs. Clearing before the Invoke also means that if the action throws, and the per-action catch logs it, the step is still used up, and the following action does not run by accident.

The stepped action keeps the rest of its normal path. It still calls Synchronise(index), updates the Control, Alt, Shift and button overlays, and waits its recorded delay through WaitAndCheckAbort. I keep the delay on purpose: a click's effect on the target form often only shows during that pause, and WaitAndCheckAbort still ends replay on Escape or a mouse button. On the next pass paused is still set and stepPending is false, so the loop goes back to waiting and calls Synchronise(-1) again. Narration therefore probably plays only briefly around the stepped action, which fits stepping.

Here is an example. Take three replayable actions A0, A1 and A2, paused on index 1. With the present lines, pressing Page Down does nothing: each pass waits 500 ms and retries index 1 until key 19 is pressed. With the new lines, the next pass reads the step key as nonzero and sets stepPending. It skips the wait, clears stepPending as A1 starts, and invokes A1 on its control. It then sleeps A1's delay: for a recorded 25,000,000 ticks that is 2500 ms, clamped to 1000 and multiplied by v(). The loop then moves to index 2, where paused still holds, so it waits and holds A2.

There are some edge cases. Two Page Down presses inside one 500 ms wait give one step, because the key is read once per pass. A press while a step is already pending, for example while the status check is holding the action, is consumed and dropped, so steps never queue up. Pressing Pause while a step is pending just resumes: `!this.paused` is already enough to run the action, and stepPending is cleared with it. In recording mode the whole block is skipped as before, so the step key has no effect there, just as Pause has none.

I reject putting the step logic in WaitAndCheckAbort. That method's contract is "return true to abort", and the same method serves the status retry and the inter-action delay, where a step key makes no sense. I also reject toggling paused off and back on around one action. It would flicker the indicator between images 9 and 11, and it would reach past the pause-only path into the overlay state the UI thread paints from.

Comments need updating in three places. The header summary now mentions pausing and stepping next to the abort keys. The paused field comment now says the retry lasts until a step is asked for. The in-loop comment about waiting 500 ms now says this happens only when no step is pending.

A test should pin down four things. A pending step runs exactly one replayable action and then holds again. Skipped or status-held entries do not use up the step. A step key pressed while running is ignored once paused. Escape during a stepped action's delay still ends playback and closes the form through the finally block.

@@ -7,7 +7,8 @@
  * invokes each action on its target control's thread, updates the state properties that repaint
  * the window, and waits between steps. The stopRequested flag is shared by the loop,
  * WaitAndCheckAbort and OnClosing, so closing the window, pressing a mouse button or key 27 ends
- * playback, after which Dispose saves or discards the recording.
+ * playback, after which Dispose saves or discards the recording. Key 19 pauses replay, and while it
+ * is paused the step key replays one further action at a time.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,15 @@
     private bool recording;
     private bool playingSound;
     /// <summary>
-    /// Toggled by key 19 during playback; while set, the loop keeps retrying the same action.
+    /// Toggled by key 19 during playback; while set, the loop keeps retrying the same action until
+    /// the key in StepKey asks for exactly one action to be replayed.
     /// </summary>
     private bool paused;
+    /// <summary>
+    /// Virtual key (Page Down) that replays the next action once while playback is paused; presses
+    /// made while playback runs are read and discarded.
+    /// </summary>
+    private const int StepKey = 34;
     private bool indicatorVisible;
     /// <summary>
     /// Written on the UI thread by OnClosing and read by the playback thread after every wait and
@@ -178,6 +185,7 @@
       this.Region = this.baseRegion.Clone();
       Window.AsyncKeyState(27);
       Window.AsyncKeyState(19);
+      Window.AsyncKeyState(vc22_x.StepKey);
       try
       {
         // Narration is recorded only when both playback and record are set, into wav.tmp beside
@@ -533,6 +541,9 @@
       {
         try
         {
+          // Set when the step key is pressed while paused; it lets one action through the pause
+          // and is cleared as soon as that action starts.
+          bool stepPending = false;
           for (int index = 0; index < this.actions.Count; ++index)
           {
             try
@@ -541,10 +552,14 @@
               {
                 if (Window.AsyncKeyState(19) != 0)
                   this.paused = !this.paused;
-                if (this.paused)
+                // The step key is read on every pass so that a press made while running is
+                // discarded instead of turning into a step once paused.
+                if (Window.AsyncKeyState(vc22_x.StepKey) != 0 && this.paused)
+                  stepPending = true;
+                if (this.paused && !stepPending)
                 {
-                  // While paused, each pass waits 500 ms and decrements index so the same action
-                  // is retried after the loop increments it.
+                  // While paused and no step is pending, each pass waits 500 ms and decrements
+                  // index so the same action is retried after the loop increments it.
                   if (this.WaitAndCheckAbort(500))
                     break;
                   --index;
@@ -559,7 +574,7 @@
               }
               // The native sound position is synchronised to the action index before each action;
               // failures here are ignored so that playback continues.
-              if (!this.paused && this.actions[index] is vc22_w.an)
+              if ((!this.paused || stepPending) && this.actions[index] is vc22_w.an)
               {
                 try
                 {
@@ -585,6 +600,9 @@
                 }
                 else
                 {
+                  // The action is about to run, so a pending step is used up here; skipped or
+                  // status-held actions leave it for the next action that really runs.
+                  stepPending = false;
                   // Actions of type ao carry client coordinates of their form, which are converted
                   // to screen coordinates here; other actions look up their control with
                   // Point.Empty.
